Only two slots of a firearm audio set can be written by gun event today: the bolt slide forward and the charging handle forward. Every other event throws, including the matching back, held, locked and empty movements. Reading works for all of these. So a caller that wants to swap the full cycling sound of a bolt or handle can read the related slots but cannot write them back without reaching into the fields directly. All bolt slide and charging handle movement slots should be writable by event. Shot and other non-movement events should still be rejected exactly as now.

The extension class has two lookups keyed by `GunEvent.Value`. `GetAudioEventBy` has a case for every AudioEvent slot of the set and returns the field with the matching name. `ReplaceAudioEventBy` is the write side, but its switch has only two cases, `BoltSlideForward` and `HandleForward`. Everything else reaches the default branch, which throws `NotSupportedException("Unsupported GunEvent")` and leaves the set unchanged. The comment above that switch gives the reason: these are the two events for which FirearmTag keeps circumstance-specific audio.

That reason explains why the method started small. It does not justify the asymmetry that follows. A bolt or a charging handle makes a sequence of sounds across one cycle: back, held back, locked back, forward, held forward, and for the handle the empty-chamber variants of back and forward. `GetAudioEventBy` can already read each of these. Anyone who wants to replace the whole sequence for a given circumstance can read `HandleBackEmpty` through the extension, but has to write it through the field. The event-keyed API is then only half usable for the one group of slots it was built around.

I want every bolt slide and charging handle movement event writable through `ReplaceAudioEventBy`. The new slots are `BoltSlideBack`, `BoltSlideBackHeld`, `BoltSlideBackLocked`, `BoltSlideForwardHeld`, `HandleBack`, `HandleBackEmpty` and `HandleForwardEmpty`. Each case assigns the passed object straight into the field named like the enum value. This is the naming rule `GetAudioEventBy` follows, so a read and a write with the same event always touch the same slot.

The code offers an obvious alternative: let `ReplaceAudioEventBy` accept every event `GetAudioEventBy` accepts, shots and magazine events included. I am not doing that. The method's stated purpose is tied to the moving-parts audio, and the shot slots interact with settings that sit beside them in the set, such as the tail flags and `UsesLowPressureSet`. Making those writable by event would invite swaps the rest of the program probably does not expect. Keeping the default throw for everything outside the bolt and handle movement group keeps the failure loud for such calls. It also keeps the change to one coherent family of slots.

I also considered a table from event to getter and setter delegates shared by both methods. That would remove the duplication between the two switches. It is a much larger restructuring, though, and it changes how `GetAudioEventBy` is written without any behavioural need. The file already writes one explicit case per slot with the same brace-and-break shape, so I follow it. The new cases go next to the existing two, grouped by mechanism and ordered back before forward. A reader scanning the switch then sees each full cycle together.

The semantics of each new case match the existing two exactly. The object is stored without copying, so the set and the caller share it afterwards. A null `audioEvent` empties the slot. Nothing else in the set is touched. The summary comment on the method already states the sharing and null behaviour. I am adding a sentence saying which slots are writable and that any other event throws `NotSupportedException`, so the contract is visible without reading the switch.

Several comments become false and need mending. The file header says `ReplaceAudioEventBy` accepts just the two forward-movement events. The comment above the switch says only `BoltSlideForward` and `HandleForward` are writable. I am rewriting the header sentence to name the bolt slide and charging handle movement events. The switch comment will keep the mention of FirearmTag's circumstance-specific forward audio as the origin, and add that the back, held, locked and empty variants are writable too, so a whole cycle can be swapped. The default branch comment will say that every other event, shots included, still throws and leaves `clipSet` unchanged.

Existing callers are unaffected. Passing `BoltSlideForward` or `HandleForward` writes the same field as before. The exception type and its message text stay identical for events that remain unsupported. Probably the only current callers pass one of the two forward events, since that is what the comment ties the method to. They compile and behave as they do now. The only observable difference is that seven events which used to throw now succeed.

As an example, take a set whose `HandleBackEmpty` holds some event A, and call `ReplaceAudioEventBy(set, GunEvent.Value.HandleBackEmpty, B)`. Today this lands in the default branch, throws `NotSupportedException` with "Unsupported GunEvent", and `set.HandleBackEmpty` is still A. After the change the call returns normally, and `set.HandleBackEmpty` is the very object B. A following `GetAudioEventBy(set, GunEvent.Value.HandleBackEmpty)` returns B by reference.

As a second example, `ReplaceAudioEventBy(set, GunEvent.Value.Shot, C)` throws the same `NotSupportedException` before and after, and `set.Shots_Main` is untouched. `ReplaceAudioEventBy(set, GunEvent.Value.BoltSlideBackLocked, null)` used to throw. Now it empties the locked-back slot, and `GetAudioEventBy` for that event then returns null, which the read side already documents as an empty slot.

One edge case is ordering inside the switch. C# requires distinct case labels, and each new label names a different enum member from the existing two, so there is no conflict. The break in every case keeps control from reaching the default throw. Another is that `BoltSlideForwardHeld` and `BoltSlideBackHeld` are distinct slots from their non-held counterparts. A write to one must not affect the other, and the one-field-per-case layout guarantees that.

A test should do a round trip for each of the nine writable events. Replace the slot with a fresh AudioEvent, then check that `GetAudioEventBy` returns that same reference and that every other slot still holds its previous object. It should also check that writing null empties only the targeted slot. Last, it should check that a representative unsupported event, such as `Shot` or `MagazineIn`, still throws `NotSupportedException` and leaves the set's fields unchanged.

@@ -3,8 +3,8 @@
  * set with its scalar settings assigned directly and each AudioEvent field passed through
  * AudioEvent.DeepCopy, so editing the copy's clip lists leaves the original untouched.
  * GetAudioEventBy maps a GunEvent.Value to the matching slot, and ReplaceAudioEventBy writes a
- * slot back. ReplaceAudioEventBy accepts just the two forward-movement events, and any other value
- * throws in either method.
+ * slot back. ReplaceAudioEventBy accepts the bolt slide and charging handle movement events (back,
+ * held, locked, forward and empty variants), and a value without a case throws in either method.
  */
 using FistVR;
 using Cyneno.SideloaderMint.Model;
@@ -420,14 +420,39 @@
 
 		/// <summary>
 		/// Stores audioEvent in the slot for gunEvent without copying it, so the set and the caller
-		/// then share that object. A null audioEvent empties the slot.
+		/// then share that object. A null audioEvent empties the slot. Only the bolt slide and
+		/// charging handle movement slots can be written; any other gunEvent throws
+		/// NotSupportedException.
 		/// </summary>
 		public static void ReplaceAudioEventBy(this FVRFirearmAudioSet clipSet, GunEvent.Value gunEvent, AudioEvent audioEvent)
 		{
-			// Only BoltSlideForward and HandleForward are writable here, which are the two events
-			// for which FirearmTag keeps circumstance-specific audio.
+			// BoltSlideForward and HandleForward are the events for which FirearmTag keeps
+			// circumstance-specific audio. Their back, held, locked and empty counterparts are
+			// writable as well, so a whole bolt or handle cycle can be swapped. Each case writes
+			// the field with the same name as the enum value, matching GetAudioEventBy.
 			switch (gunEvent)
 			{
+				case GunEvent.Value.BoltSlideBack:
+					{
+						clipSet.BoltSlideBack = audioEvent;
+
+						break;
+					}
+
+				case GunEvent.Value.BoltSlideBackHeld:
+					{
+						clipSet.BoltSlideBackHeld = audioEvent;
+
+						break;
+					}
+
+				case GunEvent.Value.BoltSlideBackLocked:
+					{
+						clipSet.BoltSlideBackLocked = audioEvent;
+
+						break;
+					}
+
 				case GunEvent.Value.BoltSlideForward:
 					{
 						clipSet.BoltSlideForward = audioEvent;
@@ -435,6 +460,27 @@
 						break;
 					}
 
+				case GunEvent.Value.BoltSlideForwardHeld:
+					{
+						clipSet.BoltSlideForwardHeld = audioEvent;
+
+						break;
+					}
+
+				case GunEvent.Value.HandleBack:
+					{
+						clipSet.HandleBack = audioEvent;
+
+						break;
+					}
+
+				case GunEvent.Value.HandleBackEmpty:
+					{
+						clipSet.HandleBackEmpty = audioEvent;
+
+						break;
+					}
+
 				case GunEvent.Value.HandleForward:
 					{
 						clipSet.HandleForward = audioEvent;
@@ -442,8 +488,16 @@
 						break;
 					}
 
+				case GunEvent.Value.HandleForwardEmpty:
+					{
+						clipSet.HandleForwardEmpty = audioEvent;
+
+						break;
+					}
+
 				default:
-					// Every other event throws, leaving clipSet unchanged.
+					// Every other event, the shot events included, throws, leaving clipSet
+					// unchanged.
 					throw new NotSupportedException("Unsupported GunEvent");
 			}
 		}
